The race test kit can only move one ship at a time: a ship either steps to its next checkpoint or drives whole laps on its own. A test that wants two ships really racing each other has no way to do that. Calling the lap helper once per ship makes the first ship finish before the second leaves the grid. A test that wants a ship at a given checkpoint has to count steps by hand. The kit should let several named ships race lap by lap in a chosen order, and drive a ship on to a chosen checkpoint.

Today the kit moves ships with two pieces. `Next` takes one ship to the checkpoint after its `Stats.LastCheckpoint`, or to checkpoint 0 while it is still on the grid. It touches that checkpoint's trigger and runs one frame. `Laps` brings a grid ship to checkpoint 0 and then calls `Next` `laps * RaceScenes.CheckpointCount` times for that one ship. Every multi-ship scenario has to be assembled from these. A test that drives both the player and Duke (or the player and the ghost Ace) through laps can only do it one after the other.

That ordering is the real gap. Suppose a test calls `Laps(player, 1)` and then `Laps(duke, 1)`. The player flies a full lap, one frame per checkpoint, while Duke stays where he is, often on the grid with no checkpoint at all. Only then does Duke start. Whatever the race rules compute from relative progress, such as positions, who leads, or finish order while others are still out, never sees two ships on the same lap. A test can't check an overtake or a close finish. The other gap is smaller. To put a ship at a particular checkpoint, a test has to work out how many `Next` calls are needed from wherever the ship is now. That is easy to get wrong once the ship is mid-lap.

I want a `Race(laps, params Ship[] order)` helper that moves the ships in lockstep. First, every ship still on the grid passes checkpoint 0, in the given order. Then, for each of the `laps * RaceScenes.CheckpointCount` steps, every ship in the list takes its `Next`, again in order. The first ship in the list is therefore always one frame ahead of the second at equal progress, and it crosses the finish line first. A ship that was already ahead keeps its lead, because each ship advances from its own last checkpoint. I considered adding a separate "pass without a frame" step so that all ships could cross in the same frame. I kept one frame per ship because it matches `Next` exactly, and a strict order is what a test wants to assert on.

`Laps` then becomes `Race(laps, ship)`. For a single ship the sequence is the same as today: one `Next` if `LastCheckpoint` is null, then `laps * RaceScenes.CheckpointCount` more. So `Laps(race.Player, 3)` and `Laps(duke, 3)` issue the same calls and run the same frames as before. Race rejects an empty list and a ship listed twice. A duplicate would quietly fly that ship twice as far, so a clear `ArgumentException` is the better result. `Distinct` comes from Linq, which is already imported.

Here is an example with both ships on the grid. `Race(1, player, duke)` gives player→0 and duke→0, then N rounds of player→next, duke→next, where N is `RaceScenes.CheckpointCount`. That is 2 + 2N `Next` calls and as many frames. Both ships stay on the same lap throughout, and the player completes it one frame before Duke. With the present lines, the same two laps take the same number of frames, but the first N + 1 move only the player.

The second helper, `To(ship, index)`, drives the ship along its route until its last checkpoint has that index, with 0 being the finish line. A ship already there does not move. It checks before each `Next` and gives up after `RaceScenes.CheckpointCount` steps. From the grid, reaching index k takes k + 1 steps, at most N. From mid-route at some other index it takes at most N - 1. So the bound never cuts off a reachable checkpoint. For example, a ship whose last checkpoint is 2 asked for index 1 passes 3 up to N - 1, then 0, then 1, which is N - 1 frames. Asked for an index that is not on its route, it flies N checkpoints and then throws `ArgumentException` naming the ship and the index. The ship has moved by then, but the test is failing anyway and the message says why.

To make building a race from names easy, I also add `Ships(params string[] names)` next to `Ship`, so a test can write `Race(3, Ships("Duke", "Ace"))`. It resolves each name with the existing `Ship` lookup, so an unknown name fails the same way `Ship` does today. The class comment mentions that ships can now race each other as well as alone.

Everything else stays as it is. `Next`, `ShootDown`, `Touch`, `Collide`, `Checkpoints`, `Start` and `Started` keep their behaviour, and so do all existing calls into the kit. The helpers use only what the kit already relies on: `Stats.LastCheckpoint`, `index`, `RaceScenes.CheckpointCount` and `Next` itself.

Tests built on this should pin down a few things. In a race of the player and Duke, the player's lap count or finish comes first, and both ships are on the same lap midway. `Laps` on a single ship still gives the same result as before. `To` leaves a ship with `LastCheckpoint.index` equal to the target, including when it has to wrap past the finish line. `To` does nothing when the ship is already at that checkpoint.

@@ -2,12 +2,15 @@
 using System.Linq;
 using UnityEngine;
 
-// Drives a race as the track and the physics engine would: ships reach checkpoints, weapons hit.
+// Drives a race as the track and the physics engine would: ships reach checkpoints, alone or racing each other,
+// weapons hit.
 public static class RaceKit
 {
     public static ARace Rules { get { return GameManager.Instance.CurrentModel.RaceRules; } }
 
     public static Ship Ship(string name) { return Rules.Ships.First(s => s.name == name); }
+
+    public static Ship[] Ships(params string[] names) { return names.Select(n => Ship(n)).ToArray(); }
 
     // Loads the model's track (model.loadLevel()) and runs frames until the countdown has let the ships go.
     public static ARace Start(AModeModel model)
@@ -38,11 +41,37 @@
         EngineHost.RunFrame();
     }
 
+    // The ship flies on along its route until it has passed the checkpoint with that index (0 is the finish line);
+    // a ship already there stays where it is.
+    public static void To(Ship ship, int index)
+    {
+        for (int i = 0; ; i++)
+        {
+            RaceCheckpoint last = ship.Stats.LastCheckpoint;
+            if (last != null && last.index == index) return;
+            if (i == RaceScenes.CheckpointCount)
+                throw new ArgumentException(ship.name + " has no checkpoint " + index + " on its route");
+            Next(ship);
+        }
+    }
+
     // Full laps from where the ship is (the start grid lies before checkpoint 0, the finish line).
     public static void Laps(Ship ship, int laps)
     {
-        if (ship.Stats.LastCheckpoint == null) Next(ship);
-        for (int i = 0; i < laps * RaceScenes.CheckpointCount; i++) Next(ship);
+        Race(laps, ship);
+    }
+
+    // The ships race each other: each does full laps from where it is, and at every checkpoint they pass
+    // in the given order, so at equal progress the first one stays ahead and crosses the finish line first.
+    // Ships still on the start grid first pass the finish line (checkpoint 0), in the same order.
+    public static void Race(int laps, params Ship[] order)
+    {
+        if (order.Length == 0) throw new ArgumentException("no ships to race");
+        if (order.Distinct().Count() != order.Length) throw new ArgumentException("a ship is listed twice");
+        foreach (Ship ship in order)
+            if (ship.Stats.LastCheckpoint == null) Next(ship);
+        for (int i = 0; i < laps * RaceScenes.CheckpointCount; i++)
+            foreach (Ship ship in order) Next(ship);
     }
 
     // The shooter aims at the target and fires rockets (the player through the HUD button, an AI ship by itself),
